The BandwidthManager coverage checks only one case: a single burst sent at once, well above the cap, has to be held back for about the right time. Nothing checks that a transfer already running below the cap goes through without any wait, although every upload in the batch pass runs through Wait. Nothing checks that a transfer of several chunks is throttled as a whole either, which is what a real upload does. Cases for both are wanted, so that a change to the throttling cannot slow or speed every upload without a test noticing.

The single bandwidth test today sets `TargetBandwidth` to 20 and calls `BeginTransfer`. It reports 5120 bytes through `EndUploadChank(20 * 1024 / 8 * 2)` and times `Wait` with a `Stopwatch`. It expects between 1800 and 2500 milliseconds, and it expects a `CurrentBandwidth` between 18 * 1024 and 20 * 1024. Those bounds tell me how the class counts. The target is in kbit/s, converted with 1024 and 8 into 2560 bytes a second. `CurrentBandwidth` is reported in bits a second on the same 1024 scale, because the expected range sits just under 20 * 1024.

That test only proves that an oversized burst gets a sleep. It would also pass if `Wait` slept on every call, or slept a fixed time, or looked only at the latest chunk and ignored what came before. The batch pass sends a recording as a row of chunks with a `Wait` after each one, so the behaviour that matters for real uploads is not pinned down.

I want two new cases. In the first, a transfer sits below the cap, and `Wait` has to return at once. In the second, several chunks make up one transfer. Each `Wait` must hold back only as much as the running total needs, and the whole transfer must end at the cap.

Both new cases and the old one convert a kbit/s target into bytes and time a single `Wait`. I move those two steps into small static helpers next to `InWindow`, which is already the file's place for test helpers. `BytesPerSecond` does the `* 1024 / 8` conversion once. `TimedWait` starts a `Stopwatch`, calls `Wait` and returns the elapsed milliseconds. The existing test then reads `EndUploadChank(BytesPerSecond(20) * 2)` and `Assert.InRange(TimedWait(bandwidth), 1800, 2500)`. That is still 5120 bytes with the same bounds, so no check gets looser. Its comment keeps the 2560 bytes a second figure and now points to the helper for the arithmetic.

For the below-cap case I set the target to 2000, the same value the batch pass test uses, so the numbers stay familiar. After `BeginTransfer` the test sleeps 500 milliseconds and then reports `BytesPerSecond(20)`, which is 2560 bytes. The rate is 2560 * 8 / 0.5 = 40960 bit/s, or 40 * 1024. That is far below 2000 * 1024, so `Wait` has no reason to sleep, and I allow it up to 200 milliseconds. Today nothing catches a `Wait` that always sleeps two seconds. With this case, such a `Wait` fails the 200 ms bound.

I also check that `CurrentBandwidth` in that case lies between 30 * 1024 and 41 * 1024. `Thread.Sleep(500)` never returns early but can overshoot a little. At 550 ms the rate would be about 37236 bit/s, still above 30720, and at exactly 500 ms it is 40960, just below 41984. This assumes `CurrentBandwidth` is measured even when no sleep follows. That is probably so, because the batch pass test expects a positive `ActualBandwidth` for the entry it uploads. If the class measured only when it throttles, this assertion would be the one to show it.

For the chunked case I go back to a target of 20, which is 2560 bytes a second. The test sends three chunks of `BytesPerSecond(20) / 2`, 1280 bytes each, and times the `Wait` after each one. If the manager compares the running total with the time since `BeginTransfer`, the first wait lasts until 0.5 s, the second until 1.0 s with 2560 bytes sent, and the third until 1.5 s with 3840 bytes. Each wait is therefore about 500 ms, and I accept 400 to 700 for each.

An overall `Stopwatch`, started right after `BeginTransfer`, has to show between 1350 and 1900 milliseconds. Those bounds follow the spirit of the existing 1800–2500 window for two seconds: slightly under the ideal for rounding, and generously over it for scheduling slack. At the end `CurrentBandwidth` must fall in the same 18 * 1024 to 20 * 1024 band as in the burst test. A manager that let each chunk through at once fails the per-wait bound. One that added up its waits wrongly fails the total.

I considered turning the existing test into a theory over several targets instead. That would only repeat the single-burst shape with other numbers, and it would not cover either gap. I also considered a case where `BeginTransfer` is called twice to restart the measurement. Nothing in this file shows whether the target is read at construction or at the start of a transfer, so such a case would rest on guesses. I leave it out.

The per-chunk reasoning assumes `EndUploadChank` takes the size of the chunk just sent, not a running byte count. The existing call is made once with the whole burst, so both readings fit it. The batch pass calls it once per chunk, which makes the per-chunk reading the likely one. If the argument turned out to be a total, the second and third waits would be longer and the test would fail. That would then need a closer look rather than a wider bound.

Each new test sets `TargetBandwidth` itself, as the comment at the top of the class asks, so their order with the batch tests does not matter. Neither needs the upload service or a database, and `Dispose` stopping a service that was never started is already what happens after the current bandwidth test and the window test. I also bring the class comment up to date, so that it names the chunked and below-cap cases alongside the single burst. No new import is needed: `Stopwatch` and `Thread` are already in use here.

@@ -1,6 +1,7 @@
 /*
  * Drives BatchThread against the local upload service and checks the queue statuses, the
- * converted, uploaded and deleted files, the batch time window, and BandwidthManager's throttling.
+ * converted, uploaded and deleted files, the batch time window, and BandwidthManager's throttling
+ * of a single burst and of several chunks in one transfer, and its staying idle below the cap.
  * Each test sets the Settings.Default values it relies on, because those values persist between
  * tests. The batch tests add entries and then poll their stored status through Helpers while the
  * thread runs.
@@ -138,6 +139,25 @@
             return (bool)Helpers.Call(new BatchThread(), "IsBatchTime");
         }
 
+        /// <summary>
+        /// Turns a TargetBandwidth value in kbit/s into bytes a second. For example, 20 kbit/s is
+        /// 20 * 1024 / 8 = 2560 bytes a second.
+        /// </summary>
+        static int BytesPerSecond(int targetBandwidth)
+        {
+            return targetBandwidth * 1024 / 8;
+        }
+
+        /// <summary>
+        /// Calls Wait and returns how many milliseconds it took.
+        /// </summary>
+        static long TimedWait(BandwidthManager bandwidth)
+        {
+            var watch = Stopwatch.StartNew();
+            bandwidth.Wait();
+            return watch.ElapsedMilliseconds;
+        }
+
         [Fact]
         public void BatchWindowInsideOutsideAndAcrossMidnight()
         {
@@ -157,12 +177,45 @@
             Settings.Default.TargetBandwidth = 20;
             var bandwidth = new BandwidthManager();
             bandwidth.BeginTransfer();
-            // A target of 20 kbit/s is 20 * 1024 / 8 = 2560 bytes a second, so 5120 bytes sent at
-            // once need about two seconds of waiting.
-            bandwidth.EndUploadChank(20 * 1024 / 8 * 2);
+            // A target of 20 kbit/s is 2560 bytes a second (see BytesPerSecond), so 5120 bytes
+            // sent at once need about two seconds of waiting.
+            bandwidth.EndUploadChank(BytesPerSecond(20) * 2);
+            Assert.InRange(TimedWait(bandwidth), 1800, 2500);
+            Assert.InRange(bandwidth.CurrentBandwidth, 18 * 1024, 20 * 1024);
+        }
+
+        [Fact]
+        public void BandwidthManagerDoesNotSleepBelowTheCap()
+        {
+            Settings.Default.TargetBandwidth = 2000;
+            var bandwidth = new BandwidthManager();
+            bandwidth.BeginTransfer();
+            // 2560 bytes half a second after the transfer began run at 2560 * 8 / 0.5 = 40960
+            // bit/s, which is 40 * 1024 and far below the cap of 2000 kbit/s, so Wait must
+            // return at once.
+            Thread.Sleep(500);
+            bandwidth.EndUploadChank(BytesPerSecond(20));
+            Assert.InRange(TimedWait(bandwidth), 0, 200);
+            // The sleep may run a little long, which only lowers the measured rate.
+            Assert.InRange(bandwidth.CurrentBandwidth, 30 * 1024, 41 * 1024);
+        }
+
+        [Fact]
+        public void BandwidthManagerThrottlesSeveralChunksByTheirRunningTotal()
+        {
+            Settings.Default.TargetBandwidth = 20;
+            var bandwidth = new BandwidthManager();
+            bandwidth.BeginTransfer();
             var watch = Stopwatch.StartNew();
-            bandwidth.Wait();
-            Assert.InRange(watch.ElapsedMilliseconds, 1800, 2500);
+            // Three chunks of 1280 bytes, each followed by Wait, make 3840 bytes, which at 2560
+            // bytes a second take about one and a half seconds in all. Each Wait holds back about
+            // half a second, so no chunk gets through at once and the waits do not pile up.
+            for (int i = 0; i < 3; i++)
+            {
+                bandwidth.EndUploadChank(BytesPerSecond(20) / 2);
+                Assert.InRange(TimedWait(bandwidth), 400, 700);
+            }
+            Assert.InRange(watch.ElapsedMilliseconds, 1350, 1900);
             Assert.InRange(bandwidth.CurrentBandwidth, 18 * 1024, 20 * 1024);
         }
     }
